The component type drop-down on the dependencies page lists every type it is given, including types that none of the found dependencies has. Picking one of those just shows an empty list. Offer only "All" and the types that actually occur among the current dependencies, whichever of the two is supplied first. Until dependencies are supplied, keep offering every type. When types or dependencies are supplied again, or the type filter changes, the chosen type and the selected component should survive where they still apply, so that users do not lose their place. The details must always match the selected component.

The page holds two inputs that belong together but are treated separately. SetComponentTypes copies whatever types it receives, puts an "All" entry in front and binds the result to the drop-down. SetDependentComponents stores the dictionary and refills the list. Neither looks at what the other has received, so the drop-down says nothing about which types the found dependencies really have.

The consequence follows from the filter. For a type of kind DIO, an item passes only if its Info.Type equals the ID of that type. For a type of kind Custom, everything passes if the ID is All and nothing passes otherwise. A type that no dependency has is therefore a dead choice: the loop adds no items and the list box is bound to an empty list. The user can only find that out by trying.

Take a dictionary with three components, P and Q of type A and R of type B, and a given sequence of types A, B and C. Today the drop-down holds All, A, B and C, and choosing C gives an empty list. With the new lines C is tested against P, Q and R, matches none of them, and is left out, so the drop-down holds All, A and B. Choosing A still gives P and Q, and All still gives all three in dictionary order.

The test for whether a type is worth offering must be the same test that fills the list, otherwise the two could drift apart and an empty choice could return. I therefore move the condition into one static method, isOfComponentType, and use it in both places. Its meaning is unchanged: All lets everything through, a DIO type compares with Info.Type, and any other Custom type matches nothing. That last group is consequently no longer offered once dependencies are present, which is right, because it could only ever show an empty list.

The order of the calls matters. The state that drives this page calls SetDependentComponents first and SetComponentTypes second. I could rely on that and narrow only inside SetComponentTypes, but then a caller using the opposite order would keep an unfiltered drop-down, and a later call with new dependencies alone would leave it out of date. So I keep the given types in a field and let both setters rebuild the drop-down from the two stored inputs.

There are two incomplete states to settle. If the types have not arrived yet, the rebuild returns at once and leaves the drop-down alone, so the list stays without a data source as it does now. If the dependencies have not arrived, I have no basis for narrowing, so every given type is offered as today. A dictionary that is present but empty is different: the search has an answer, nothing was found, and only All remains.

Rebuilding more often makes an existing annoyance worse. Binding a new list makes a drop-down fall back to its first entry, which here is All, so any earlier choice is lost. I read the chosen type before rebinding and look for its counterpart among the new entries. I compare Kind and ID rather than references, because the caller may well hand over fresh type objects on each call. If there is no counterpart, All is selected, which is also the result on the very first fill.

For example, suppose the user has chosen B and R is selected, and then the page receives a dictionary with Q and R followed by the same types A, B and C. Today the second call binds a new list and the filter returns to All. With the new lines the first call already rebuilds the drop-down as All, A and B with B chosen, and the second arrives at the same state. The list holds R alone, and R is still selected.

The list needs the same care. The refill binds a new list each time and does nothing to bring back the component that was selected. I remember its ID before the rebind, note its index while filtering, and set SelectedIndex afterwards. I use the ID because a repeated search probably creates new data items for the same components. If the filter drops the component, I leave the selection to the list box, as now.

Rebinding the drop-down raises its selection event while the choice is in transit: once for the first entry, possibly again when the old type is restored. The first event could refill the list with a filter the user never asked for. Because the refill carries the selected component along, the passing state through All would probably do no harm, but it is wasted work and makes the outcome depend on event order. A flag held in a try/finally lets the handler ignore events during the rebind, and each setter then refills the list exactly once.

The detail labels currently depend on the list box announcing a selection change. After a rebind the selected position may be the same while the component behind it is another one, and I do not want to rely on every control reporting that. The refill therefore calls updateDisplayedDependentComponentInfo itself at the end. If the event fires as well, the labels are simply written twice with the same values.

I considered leaving every type in the drop-down and showing a message when the list is empty. That would need new text and would still make the user walk through useless entries. Disabling entries is not something a plain drop-down offers naturally either. Narrowing uses only data that the page already stores and needs no change to the layout or to the callers.

Some limits remain. The dictionary is still kept by reference, so a caller that changes it in place gets the new content on the next type change, but the drop-down follows only when one of the setters is called again. A component whose type is missing from the given sequence stays reachable only through All, as before. The narrowing costs at most one pass over the dependencies for each type and stops at the first match, which should be negligible beside the search itself.

A test should pin down the offered types for both call orders, for no dictionary and for an empty one. It should also check that a chosen type survives a second supply made of new but equal type objects, and that the choice returns to All when its last dependency disappears. For the list, it should switch from All to the type of the selected component and see the same ID selected, then switch to another type and check that the labels describe whatever is selected, or are blank.

@@ -1,7 +1,10 @@
 /*
  * Shows the dependent components found for an export on a wizard page, filtered by component type,
- * with details of the selected one. SetComponentTypes fills the type drop-down, and
- * SetDependentComponents stores the dictionary of dependencies and rebuilds the list. Changing the
+ * with details of the selected one. SetComponentTypes stores the types to choose from, and
+ * SetDependentComponents stores the dictionary of dependencies; each of them rebuilds the type
+ * drop-down and then the list. Once dependencies are set, the drop-down offers "All" and only those
+ * types that at least one of them has. The chosen type and the selected component are kept through
+ * a rebuild for as long as they are still there to be chosen. Changing the
  * type selection refilters the list from that stored dictionary. Changing the list selection
  * refreshes the type and creator labels, plus the parent name, type and creator labels taken from
  * the item's ReferencedByComponent. SelectedDependentComponentID exposes the selected item's ID to
@@ -37,6 +40,16 @@
         private IDictionary<Guid, ComponentDataItem> _dependentComponents;
 
         /// <summary>
+        /// All component types given by the owner of the page; null until they are set.
+        /// </summary>
+        private IList<ExportedComponentType> _componentTypes;
+
+        /// <summary>
+        /// True while the type drop-down is being rebound and its events are not user choices.
+        /// </summary>
+        private bool _isRebindingComponentTypes;
+
+        /// <summary>
         /// Owns designer-created components and is released in Dispose.
         /// </summary>
         private IContainer components;
@@ -104,28 +117,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds the list box from the stored dictionary using the current type filter; both
-        /// selection handlers and SetDependentComponents funnel through here.
+        /// Rebuilds the list box from the stored dictionary using the current type filter; the type
+        /// selection handler and both public setters funnel through here. The selected component
+        /// stays selected when the filter still lets it through.
         /// </summary>
         private void updateDisplayedDependentComponents()
         {
+            ExportedComponentType componentType = selectedComponentType;
+            // Remembered by ID, since a new dictionary may hold other instances.
+            Guid? previousComponentID = SelectedDependentComponentID;
+            int previousComponentIndex = -1;
+
             // Stays null when no type is selected or no dependencies have been set, which leaves
             // the list box with no data source and so empty.
             IList<ComponentDataItem> componentDataItems = null;
-            if (selectedComponentType != null && _dependentComponents != null)
+            if (componentType != null && _dependentComponents != null)
             {
                 componentDataItems = new List<ComponentDataItem>();
                 foreach (ComponentDataItem nodeDataItem in _dependentComponents.Values)
                 {
-                    // Because && binds tighter than ||, this reads as (Custom and All) or (DIO and
-                    // matching type). With All selected, every item passes; with a DIO type
-                    // selected, only items whose Info.Type equals that ID pass. A Custom type
-                    // other than All matches nothing.
-                    if (selectedComponentType.Kind == ExportedComponentKind.Custom &&
-                        ((CustomExportedComponentType) selectedComponentType.ID) == CustomExportedComponentType.All ||
-                        (selectedComponentType.Kind == ExportedComponentKind.DIO &&
-                         nodeDataItem.Info.Type == (DIOComponentType) selectedComponentType.ID))
+                    if (isOfComponentType(nodeDataItem, componentType))
                     {
+                        if (nodeDataItem.ID == previousComponentID)
+                        {
+                            previousComponentIndex = componentDataItems.Count;
+                        }
                         componentDataItems.Add(nodeDataItem);
                     }
                 }
@@ -134,6 +150,89 @@
             // Rebinding here replaces the list contents; DisplayMember "Name" and ValueMember "ID"
             // are set in InitializeComponent.
             _dependentComponentsListBox.DataSource = componentDataItems;
+            if (previousComponentIndex >= 0)
+            {
+                _dependentComponentsListBox.SelectedIndex = previousComponentIndex;
+            }
+
+            // The selected position may be unchanged while the item behind it is another one, so
+            // the labels do not rely on the selection event here.
+            updateDisplayedDependentComponentInfo();
+        }
+
+        /// <summary>
+        /// Rebuilds the type drop-down from the stored types and dependencies, keeping the chosen
+        /// type if it is still offered and falling back to "All" otherwise.
+        /// </summary>
+        private void updateDisplayedComponentTypes()
+        {
+            if (_componentTypes == null)
+            {
+                return;
+            }
+
+            ExportedComponentType previousType = selectedComponentType;
+            // The "All" entry is placed first, ahead of the given types, so the unfiltered view is
+            // always offered.
+            var typeToSelect = new ExportedComponentType(CustomExportedComponentType.All);
+            var displayedTypes = new List<ExportedComponentType> {typeToSelect};
+            foreach (ExportedComponentType componentType in _componentTypes)
+            {
+                if (hasDependentComponentsOfType(componentType))
+                {
+                    displayedTypes.Add(componentType);
+                    // The owner may pass new instances each time, so references are not compared.
+                    if (previousType != null && previousType.Kind == componentType.Kind &&
+                        Equals(previousType.ID, componentType.ID))
+                    {
+                        typeToSelect = componentType;
+                    }
+                }
+            }
+
+            _isRebindingComponentTypes = true;
+            try
+            {
+                _componentTypeComboBox.DataSource = displayedTypes;
+                _componentTypeComboBox.SelectedItem = typeToSelect;
+            }
+            finally
+            {
+                _isRebindingComponentTypes = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether choosing the type would show anything; every type counts until
+        /// dependencies have been set.
+        /// </summary>
+        private bool hasDependentComponentsOfType(ExportedComponentType componentType)
+        {
+            if (_dependentComponents == null)
+            {
+                return true;
+            }
+
+            foreach (ComponentDataItem nodeDataItem in _dependentComponents.Values)
+            {
+                if (isOfComponentType(nodeDataItem, componentType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The type filter: All lets every item through, a DIO type only items whose Info.Type
+        /// equals its ID, and a Custom type other than All matches nothing.
+        /// </summary>
+        private static bool isOfComponentType(ComponentDataItem nodeDataItem, ExportedComponentType componentType)
+        {
+            return (componentType.Kind == ExportedComponentKind.Custom &&
+                    ((CustomExportedComponentType) componentType.ID) == CustomExportedComponentType.All) ||
+                   (componentType.Kind == ExportedComponentKind.DIO &&
+                    nodeDataItem.Info.Type == (DIOComponentType) componentType.ID);
         }
 
         /// <summary>
@@ -180,13 +279,11 @@
         /// </summary>
         public void SetComponentTypes(IEnumerable<ExportedComponentType> componentTypes)
         {
-            // Copies the input so the synthetic entry can be inserted without modifying the
-            // caller's sequence.
-            var componentTypesList = new List<ExportedComponentType>(componentTypes);
-            // The "All" entry is placed first, ahead of the given types, so the unfiltered view is
-            // always offered.
-            componentTypesList.Insert(0, new ExportedComponentType(CustomExportedComponentType.All));
-            _componentTypeComboBox.DataSource = componentTypesList;
+            // Copies the input, because the drop-down is rebuilt from it whenever the dependencies
+            // change.
+            _componentTypes = new List<ExportedComponentType>(componentTypes);
+            updateDisplayedComponentTypes();
+            updateDisplayedDependentComponents();
         }
 
         /// <summary>
@@ -197,6 +294,8 @@
             // The dictionary is kept by reference, and later type changes filter this same
             // instance.
             _dependentComponents = dependentComponents;
+            // The types on offer depend on the dependencies, so they are settled before the list.
+            updateDisplayedComponentTypes();
             updateDisplayedDependentComponents();
         }
 
@@ -205,11 +304,15 @@
         #region Event Handling
 
         /// <summary>
-        /// Wired in InitializeComponent; each change of type refilters the list.
+        /// Wired in InitializeComponent; each change of type refilters the list, except while the
+        /// drop-down is being rebound, after which the setters refill the list themselves.
         /// </summary>
         private void componentTypeComboBoxSelectedValueChanged(object sender, EventArgs e)
         {
-            updateDisplayedDependentComponents();
+            if (!_isRebindingComponentTypes)
+            {
+                updateDisplayedDependentComponents();
+            }
         }
 
         /// <summary>
